The stats keep lifetime meters and can say which distance milestone a player has passed. That answer only comes when some screen asks for it, and nothing records which milestones the player has already been told about. A "you drove 50 km" moment therefore cannot be shown reliably. It cannot fire exactly once, it cannot survive the app closing before the UI is ready, and it cannot be offered again after a restart.

The stats should announce each milestone once when it is crossed. They should keep unseen milestones until the UI takes them, and remember across sessions which ones were taken. Players who already drove far must not get a burst of old milestones. The UI also needs to know the next milestone and how far away it is.

Today GetDistanceMilestone is a chain of eight comparisons against metersDrove, from 1000000 down to 5000. It returns the highest threshold strictly exceeded, divided by 1000, or 0. It is a pure query. IncrementMetersDrove adds whole meters to metersDrove and does nothing else, so the moment a threshold is crossed passes unnoticed. Any code that wants to react has to poll GetDistanceMilestone every frame and keep its own "last seen" value. Nothing in this class persists that value, so after a restart the poller cannot tell a new milestone from one it showed last week.

This class already owns lifetime meters and their persistence, so it is the right place to own milestone bookkeeping too. I want three things here. The first is a single ascending table of thresholds that GetDistanceMilestone and the new queries share. The second is detection of crossings at the point where meters grow. The third is a saved "highest milestone taken" value under a new ObscuredPrefs key, next to the keys this class already writes.

I turn the threshold chain into a private static readonly array, DISTANCE_MILESTONES, holding 5000, 10000, 25000, 50000, 100000, 250000, 500000 and 1000000. GetDistanceMilestone becomes a lookup through a helper that walks the array from the top and returns the index of the highest threshold metersDrove strictly exceeds, or -1. The results are identical: 5000 gives 0, 5001 gives 5, 10010 gives 10, and anything above 1000000 gives 1000. The existing doc comment stays true, and the current expectation of 10 for a distance in that band still holds. Keeping the strict comparison matters, because the new "next milestone" math has to agree with it.

On the same table I add GetNextDistanceMilestone, GetMetersToNextDistanceMilestone and GetDistanceMilestoneProgress, plus GetDistanceMilestones, which returns a fresh array in the same units. Because a milestone is reached only when metersDrove strictly exceeds it, the meters still needed are the threshold minus metersDrove plus one. At 10010 m the next milestone is 25, with 25000 - 10010 + 1 = 14991 m to go. Progress is (10010 - 10000) / (25000 - 10000), roughly 0.00067. At exactly 5000 m the next milestone is still 5, 1 m away, and progress is 5000 / 5000 = 1, which is correct because one more meter crosses it. Past the last threshold, next and meters-to-next return 0 and progress returns 1.

For announcements I keep a Queue<int> of reached but untaken milestones. I also keep highestQueuedMilestone, which marks what has already been queued, and announcedMilestone, which marks what a consumer has taken and is what gets saved. A public event Action<int> DistanceMilestoneReached fires for each milestone as it is queued while driving. UI that is listening can react at once. UI that is not can check HasPendingDistanceMilestone and call ConsumeDistanceMilestone. Consuming advances announcedMilestone and writes it through ObscuredPrefs.SetInt, so a milestone is only marked seen when something actually took it. If the app dies between crossing and consuming, the next load queues it again. I considered persisting at the moment of crossing instead, but that loses exactly the case that matters: a milestone reached on a screen with no popup.

Loading happens in UpdateDataFromPlayerPrefs, after metersDrove is read. If the key exists I read announcedMilestone from it. If it does not exist, this is the first run with the feature, so I store the milestone already reached as taken. Otherwise a player at 30000 m would immediately be handed 5, 10 and 25. In that case announcedMilestone becomes 25, the key is written, and the queue stays empty. The queue is then cleared and rebuilt from announcedMilestone up to the current milestone without raising the event, because nothing has subscribed meaningfully during OnEnable. The doc on the event says so.

A loaded flag guards the queueing helper. Until the saved value has been read, the default announcedMilestone of 0 would make any increment queue every milestone below the player's real distance. With the flag, an increment that arrives before OnEnable queues nothing, and the rebuild on load catches up.

The queueing helper, QueueReachedMilestones, computes the reached milestone. It returns early if that is not above highestQueuedMilestone. Otherwise it walks the table in ascending order, enqueuing every milestone above highestQueuedMilestone and at or below the reached one, and raises the event when asked. I advance highestQueuedMilestone per milestone before invoking the handler. If a handler throws, the milestones already queued are not queued again on the next call.

IncrementMetersDrove calls the helper only when wholeMeters is positive, since only growth can cross a threshold. The common frame step of a fraction of a meter, which rounds to 0, costs nothing extra. Example: announced is 5 and metersDrove is 9990. A step of 20.4 leaves a remainder that rounds to 20, so metersDrove becomes 10010. Today that is silent. With the change, 10 is queued and DistanceMilestoneReached(10) fires once. The next step from 10010 changes nothing because 10 is already queued.

metersDrove is a public field and is assigned directly in places, so crossings can bypass IncrementMetersDrove. SaveDataIntoPlayerPrefs therefore also calls the helper, with the event raised, before writing. If metersDrove jumps from 9000 to 60000 by assignment, the next save queues 10, 25 and 50 in that order and raises the event three times. I extend the save's doc comment to say this, next to its note about the remove-ads flags. I also add a short doc on metersDrove explaining when a direct assignment gets checked. A decrease below a queued milestone queues nothing and does not un-queue anything, which is the behaviour I want.

ConsumeDistanceMilestone returns 0 when the queue is empty, matching how GetDistanceMilestone uses 0 for "none". It only raises announcedMilestone, never lowers it. The queue is ascending, so this is a formality, but it protects the saved value. Nothing here touches the remove-ads offer logic, the per-car or offer distance keys, the collectables migration, or the challenge counters. The existing saved keys keep their names and formats; the only new stored item is the announced-milestone key. The file header comment gains a sentence describing the milestone announcements so it stays accurate.

The tests should pin down several behaviours. GetDistanceMilestone keeps returning 0 at 5000, 5 at 5001 and 1000 above 1000000. A first load with no saved key at 30000 m leaves nothing pending and stores 25. Incrementing across 10000 fires the event exactly once with 10 and leaves one pending entry. Consuming it returns 10, saves it, and a reload does not queue it again. An unconsumed milestone comes back as pending after a reload. A direct jump followed by a save queues every skipped milestone in ascending order. GetMetersToNextDistanceMilestone returns 1 at exactly a threshold and 0 past the last one.

@@ -3,8 +3,10 @@
  * enable it loads meters driven and collectables (migrating older collectable saves once) and
  * snapshots the starting distances. On pause and disable it writes meters, the current car's
  * distance and the ad-offer distance back. The distance getters combine the live metersDrove with
- * those snapshots. Other methods count completed challenges, bought cars, played days and bought
- * packs from saved keys.
+ * those snapshots. Lifetime meters are also checked against a table of distance milestones; each
+ * milestone crossed while driving is announced once through an event and kept in a queue until a
+ * consumer takes it, and the last one taken is saved so it is not announced again. Other methods
+ * count completed challenges, bought cars, played days and bought packs from saved keys.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,16 @@
     /// setter used for per-car distances.
     /// </summary>
     private const string KEY_DIST_OFFER = "keyDistanceOffer";
+    /// <summary>
+    /// Lifetime distance milestones in meters, in ascending order. A milestone counts as reached once
+    /// metersDrove strictly exceeds it, and is reported divided by 1000.
+    /// </summary>
+    private static readonly int[] DISTANCE_MILESTONES = { 5000, 10000, 25000, 50000, 100000, 250000, 500000, 1000000 };
+    /// <summary>
+    /// Key under which the highest milestone already taken by a consumer is saved, in the same units
+    /// that GetDistanceMilestone returns.
+    /// </summary>
+    private const string KEY_ANNOUNCED_MILESTONE = "keyAnnouncedDistanceMilestone";
     private bool AllTrialChallengesCompleted;
     private bool AllRadarChallengesCompleted;
     private bool AllCrashChallengesCompleted;
@@ -48,8 +60,16 @@
     public bool AllRadarsCompleted { get { return AllRadarChallengesCompleted; } }
     public bool AllCrasheablesCompleted { get { return AllCrashChallengesCompleted; } }
     public bool AllChallengesCompleted { get { return AllChallengesComplete; } }
-
-
+    /// <summary>
+    /// True while at least one reached distance milestone is waiting for ConsumeDistanceMilestone.
+    /// </summary>
+    public bool HasPendingDistanceMilestone { get { return pendingMilestones.Count > 0; } }
+
+
+    /// <summary>
+    /// Lifetime meters driven. IncrementMetersDrove checks distance milestones as it grows; a value
+    /// assigned directly is checked on the next save or the next increment.
+    /// </summary>
     public int metersDrove;
     public int carId;
     /// <summary>
@@ -69,6 +89,29 @@
     /// -0.5 and 0.5.
     /// </summary>
     private float metersRemainder;
+
+    /// <summary>
+    /// Raised once for each distance milestone crossed while driving or found on save, with the
+    /// milestone divided by 1000. Milestones found already reached when the data loads are only
+    /// queued, not raised.
+    /// </summary>
+    public event Action<int> DistanceMilestoneReached;
+    /// <summary>
+    /// Highest milestone a consumer has taken, as saved under KEY_ANNOUNCED_MILESTONE.
+    /// </summary>
+    private int announcedMilestone;
+    /// <summary>
+    /// Highest milestone put in the queue so far. It never falls below announcedMilestone.
+    /// </summary>
+    private int highestQueuedMilestone;
+    /// <summary>
+    /// Milestones reached but not yet taken, oldest first.
+    /// </summary>
+    private Queue<int> pendingMilestones = new Queue<int>();
+    /// <summary>
+    /// False until the saved milestone has been read, so nothing is queued against a default of 0.
+    /// </summary>
+    private bool milestonesLoaded;
 
     /// <summary>
     /// Per collectable type, the ids already picked. InitCollectables replaces this dictionary with
@@ -126,13 +169,39 @@
     private void UpdateDataFromPlayerPrefs() {
         metersDrove = SettingsManager.GetMetersDrove();
 		InitCollectables();
+        InitDistanceMilestones();
+    }
+
+    /// <summary>
+    /// Reads the last milestone taken and queues every milestone reached above it, without raising
+    /// the event. On the first load there is no saved value, so the milestone already reached is
+    /// stored as taken and players who drove before this existed are not shown past milestones.
+    /// </summary>
+    private void InitDistanceMilestones() {
+        int reachedMilestone = GetDistanceMilestone();
+
+        if (ObscuredPrefs.HasKey(KEY_ANNOUNCED_MILESTONE)) {
+            announcedMilestone = ObscuredPrefs.GetInt(KEY_ANNOUNCED_MILESTONE, 0);
+        }
+        else {
+            announcedMilestone = reachedMilestone;
+            ObscuredPrefs.SetInt(KEY_ANNOUNCED_MILESTONE, announcedMilestone);
+        }
+
+        pendingMilestones.Clear();
+        highestQueuedMilestone = announcedMilestone;
+        milestonesLoaded = true;
+
+        QueueReachedMilestones(false);
     }
 
     /// <summary>
     /// GetDistanceOffer can set the offer flags while computing its value, so a save can itself
-    /// trigger a remove-ads offer.
+    /// trigger a remove-ads offer. It also queues, and raises the event for, any distance milestone
+    /// that metersDrove crossed without going through IncrementMetersDrove.
     /// </summary>
     public void SaveDataIntoPlayerPrefs() {
+        QueueReachedMilestones(true);
         SettingsManager.SetMetersDrove(metersDrove);
         SettingsManager.SetDistanceDrove(carId.ToString(), GetDistanceDrove());
         SettingsManager.SetDistanceDrove(KEY_DIST_OFFER, GetDistanceOffer());
@@ -224,6 +293,68 @@
         metersRemainder -= wholeMeters;
         metersDrove += wholeMeters;
 
+        if (wholeMeters > 0)
+        {
+            // Only growth can cross a milestone; handlers run before this call returns.
+            QueueReachedMilestones(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Queues, in ascending order, every milestone that metersDrove has crossed above the highest one
+    /// already queued. When raise is true, DistanceMilestoneReached fires for each of them. Nothing
+    /// happens before the saved milestone has been loaded.
+    /// </summary>
+    private void QueueReachedMilestones(bool raise)
+    {
+        if (!milestonesLoaded)
+        {
+            return;
+        }
+
+        int reachedMilestone = GetDistanceMilestone();
+        if (reachedMilestone <= highestQueuedMilestone)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DISTANCE_MILESTONES.Length; i++)
+        {
+            int milestone = DISTANCE_MILESTONES[i] / 1000;
+            if (milestone > highestQueuedMilestone && milestone <= reachedMilestone)
+            {
+                pendingMilestones.Enqueue(milestone);
+                // Marked as queued before the handler runs, so a throwing handler does not cause
+                // the same milestone to be queued twice.
+                highestQueuedMilestone = milestone;
+
+                if (raise && DistanceMilestoneReached != null)
+                {
+                    DistanceMilestoneReached(milestone);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending milestone and saves it as announced, so it is not queued again after
+    /// a reload. Returns 0 when nothing is pending.
+    /// </summary>
+    public int ConsumeDistanceMilestone()
+    {
+        if (pendingMilestones.Count == 0)
+        {
+            return 0;
+        }
+
+        int milestone = pendingMilestones.Dequeue();
+        if (milestone > announcedMilestone)
+        {
+            announcedMilestone = milestone;
+            ObscuredPrefs.SetInt(KEY_ANNOUNCED_MILESTONE, announcedMilestone);
+        }
+        return milestone;
     }
 
     public bool AllCollectedForThisCar(InfoCar infoCar) {
@@ -322,43 +453,83 @@
     /// </summary>
     public int GetDistanceMilestone()
     {
-
-        if (metersDrove > 1000000)
-        {
-            return 1000;
-        }
-        else if (metersDrove > 500000)
-        {
-            return 500;
-        }
-        else if (metersDrove > 250000)
-        {
-            return 250;
-        }
-        else if (metersDrove > 100000)
-        {
-            return 100;
-        }
-
-        else if (metersDrove > 50000)
-        {
-            return 50;
-        }
-        else if (metersDrove > 25000)
-        {
-            return 25;
-        }
-        else if (metersDrove > 10000)
-        {
-            return 10;
-        }
-
-        else if (metersDrove > 5000)
-        {
-            return 5;
-        }
-        return 0;
-
+        int reachedIndex = GetReachedMilestoneIndex();
+
+        return reachedIndex < 0 ? 0 : DISTANCE_MILESTONES[reachedIndex] / 1000;
+    }
+
+    /// <summary>
+    /// Index in DISTANCE_MILESTONES of the highest threshold metersDrove strictly exceeds, or -1
+    /// when none is exceeded.
+    /// </summary>
+    private int GetReachedMilestoneIndex()
+    {
+        for (int i = DISTANCE_MILESTONES.Length - 1; i >= 0; i--)
+        {
+            if (metersDrove > DISTANCE_MILESTONES[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// All milestones divided by 1000, in ascending order. The array is a copy.
+    /// </summary>
+    public int[] GetDistanceMilestones()
+    {
+        int[] milestones = new int[DISTANCE_MILESTONES.Length];
+        for (int i = 0; i < DISTANCE_MILESTONES.Length; i++)
+        {
+            milestones[i] = DISTANCE_MILESTONES[i] / 1000;
+        }
+        return milestones;
+    }
+
+    /// <summary>
+    /// The lowest milestone not yet reached, divided by 1000, or 0 once every milestone is reached.
+    /// For example, 5000 m returns 5 and 10010 m returns 25.
+    /// </summary>
+    public int GetNextDistanceMilestone()
+    {
+        int nextIndex = GetReachedMilestoneIndex() + 1;
+
+        return nextIndex < DISTANCE_MILESTONES.Length ? DISTANCE_MILESTONES[nextIndex] / 1000 : 0;
+    }
+
+    /// <summary>
+    /// Meters still needed to reach the next milestone, or 0 once every milestone is reached. A
+    /// milestone needs to be strictly exceeded, so 5000 m returns 1.
+    /// </summary>
+    public int GetMetersToNextDistanceMilestone()
+    {
+        int nextIndex = GetReachedMilestoneIndex() + 1;
+        if (nextIndex >= DISTANCE_MILESTONES.Length)
+        {
+            return 0;
+        }
+
+        return DISTANCE_MILESTONES[nextIndex] - metersDrove + 1;
+    }
+
+    /// <summary>
+    /// Progress from the last reached milestone (or 0 m) to the next one, between 0 and 1. Returns 1
+    /// once every milestone is reached. For example, 7500 m returns 0.5.
+    /// </summary>
+    public float GetDistanceMilestoneProgress()
+    {
+        int reachedIndex = GetReachedMilestoneIndex();
+        int nextIndex = reachedIndex + 1;
+        if (nextIndex >= DISTANCE_MILESTONES.Length)
+        {
+            return 1f;
+        }
+
+        int fromMeters = reachedIndex < 0 ? 0 : DISTANCE_MILESTONES[reachedIndex];
+        int toMeters = DISTANCE_MILESTONES[nextIndex];
+
+        return UnityEngine.Mathf.Clamp01((float)(metersDrove - fromMeters) / (toMeters - fromMeters));
     }
 
 
